When a row has no amount limit, the report handles that only for monthly usage. With `il_mc` other than 0, the empty limit goes straight into the subtraction, and in both modes it can still be compared with 0 before the row is printed. The overrun for such rows then depends on how an empty value behaves in arithmetic.

An empty limit should count as 0 for cumulative usage as it does for monthly usage, and deciding to print a row should not depend on the limit having a value. Rows, their columns and the summary totals must stay as they are.

The method works out `przekr_limit_kw` as the limit in `t1[11]` minus the usage, and `il_mc` decides which usage is taken. When `il_mc` is 0, the code asks `IsEmpty(t1[11])` first and falls back to `0 - sum_auto_mc` if there is no limit. When `il_mc` is anything else, it computes `t1[11] - sum_auto_narast` with no such question. The same missing limit is therefore an expected case in one mode and an unguarded operand in the other.

The second weak point is the condition that follows, `przekr_limit_kw < 0 && t1[11] != 0`. It runs in both modes, so even the guarded monthly path can reach a comparison between an empty limit and 0. In fact the fallback makes this likely: with no limit and any positive usage, `przekr_limit_kw` is negative, the first half of the condition is true, and the second half is then evaluated on the empty value. What an empty value does in a subtraction or a comparison depends on the type behind `t1`, which still has to be checked. I do not want the report to rest on that answer either way.

For the subtraction, the rule to follow is already written in the monthly branch: no limit means the result is 0 minus the usage. I apply exactly that rule to the cumulative sum, using the same `IsEmpty` test and the same form of expression. An alternative would be to leave `przekr_limit_kw` at 0 when there is no limit, on the view that nothing can be exceeded. That would make the two modes disagree about the same row, and changing the monthly mode to match would alter a result that is already deliberate.

For the condition, I could put `!IsEmpty(t1[11])` in front of the comparison. However, the two branches it chooses between are identical: both call `DruY` with "p02" and the same arguments, and both then add `tpal` and `tpoz` into `tkzbpal` and `tkzbpoz`. The outcome does not depend on the condition at all, so a guard would only protect a question whose answer is never used. Printing and summing once, unconditionally, removes the risky comparison and leaves the output as it is.

Take a row with `il_mc` equal to 3, an empty `t1[11]` and `sum_auto_narast` equal to 130. The present code evaluates the empty value minus 130, and the result is whatever that type makes of it. If it turns out negative, the empty value is then compared with 0 as well. With the new lines the `IsEmpty` test sends this row to `0 - sum_auto_narast`, so `przekr_limit_kw` is -130 and the limit is not touched again before the row is printed.

Now take a row with a limit of 100 and the same cumulative usage of 130. The present code gives -30, finds the limit different from 0 and prints the row through the first branch. The new code also gives -30 and prints the same "p02" row with the same arguments. A limit that is really 0 gives -130 before and after. Today it goes through the `else` branch, which prints the same thing.

The one value that can differ is `przekr_limit_kw` for a row without a limit in cumulative mode. The printing step no longer reads it, but I keep the assignment because other parts of this partial class probably use the field. If empty values already act as 0 in arithmetic, even that value stays the same. The order of the work is also unchanged: the row goes out first, then the two `TablSum` calls run, and both still come before `tpal` and `tpoz` are reset.

The comment above the calculation describes which sum is used and what a negative result means, but it says nothing about a missing limit. Since the rule now holds for both sums, I state it there with the usage of 130 from the existing example. I also leave a short comment at the printing step. Otherwise someone may expect a test of the limit in a region named after exceeding it, and may put one back without considering the empty case.

A test should cover an empty limit with `il_mc` at 0 and at a non-zero value, and expect the negated monthly or cumulative usage respectively. It should also cover a limit of 100 with usage 130, a limit of 0, and usage of 0 with no limit, which gives 0. In every case exactly one "p02" row should be printed, and `tpal` and `tpoz` should enter the summary arrays exactly once. A doubled or lost row is the mistake most easily made when two equal branches become one.

@@ -15,6 +15,7 @@
             #region Wykonania - BUDZET - Wewnetrzny
             // With il_mc at 0 the monthly sum is used, otherwise the cumulative one. A negative
             // result means the limit is exceeded: limit 100 and usage 130 give -30.
+            // An empty limit counts as 0 for both sums: usage 130 then gives -130.
             if (il_mc==0) {
             if (!IsEmpty(t1[11])) {
             przekr_limit_kw = t1[11] - sum_auto_mc;
@@ -25,9 +26,16 @@
             }
             }//if(il_mc==0
             else {
+            if (!IsEmpty(t1[11])) {
             przekr_limit_kw = t1[11] - sum_auto_narast;
+            }
+            else {
+            // Same rule as for the monthly sum above.
+            przekr_limit_kw = 0 - sum_auto_narast;
+            }
             } // else if(il_mc==0
-            if(przekr_limit_kw < 0 && t1[11] != 0) {
+            // The row is printed and summed the same way with the limit exceeded, kept or empty,
+            // so t1[11] is not tested here.
             
             DruY("p02",
             lp
@@ -44,25 +52,6 @@
             
             tkzbpal=TablSum(tkzbpal,tpal); //Podsumowanie ukladu kol 14 i 20
             tkzbpoz=TablSum(tkzbpoz,tpoz);
-            }
-            else {
-            
-            DruY("p02",
-            lp
-            ,t1[0]
-            ,t1[10]
-            ,sum_auto_mc
-            ,sum_auto_narast
-            ,tpal[2] + tpoz[2]
-            ,tpal[3] + tpoz[3]
-            ,tpal[4] + tpoz[4]
-            ,tpal[5] + tpoz[5]
-            ,tpal[6] + tpoz[6]
-            ,tpal[7] + tpoz[7]);
-            
-            tkzbpal=TablSum(tkzbpal,tpal); //Podsumowanie ukladu kol 14 i 20
-            tkzbpoz=TablSum(tkzbpoz,tpoz);
-            }
             #endregion
             #endregion
 
